The two lookups that ask whether a control is already registered are hand-written loops, so a simple question is hidden in indexing and early returns. Make both read as plain searches, with the same answers and the same single removal queued, so the matching rule is easy to check.

isAdd walks MoveList, returns false on the first entry whose con equals the argument, and returns true if it falls off the end. DelCon asks nearly the same question with an index loop, reads MoveList[i] twice, and leaves the method from inside the nested block once it has queued the entry in delTems. Neither loop is wrong, but the condition that matters, item.con == con, is buried in control flow and spelled in two different ways.

List<T> already has methods for both questions. Exists fits isAdd, because only presence matters, and the negation matches the name: true means the control may be added. Find fits DelCon, because it needs the entry itself and returns the first match in list order, which is what the comment there promises. FindAll or RemoveAll would be wrong here: the first would queue every match, and the second would take entries out at once instead of at the end of the next pass. A shared helper that returns the entry is possible, but for two one-line searches it would only add a name to look up.

Take a MoveList holding entries for controls A and B. Today isAdd(A) returns false and isAdd(C) returns true; Exists yields true and false, and the negation gives the same answers. DelCon(B) queues B's entry at index 1 both ways. DelCon(C) queues nothing today because the loop runs out; Find returns null, so the null check has to stay or a null would land in delTems. If two entries held A, only the earlier one would be queued, as now.

One narrow difference remains. A foreach throws InvalidOperationException if the list changes during the walk, while Exists makes no such check. That only matters to someone calling isAdd while another thread alters MoveList, which is unsafe either way. The signatures stay as they are, so code calling isAdd and DelCon compiles unchanged. A test should pin down isAdd for a present control, an absent one and an empty list, and that DelCon queues exactly one entry for a match and none for an unknown control.

@@ -57,11 +57,7 @@
 		/// </summary>
 		public bool isAdd(Control con)
 		{
-			foreach (MoveCon item in MoveList)
-			{
-				if (item.con == con) return false;
-			}
-			return true;
+			return !MoveList.Exists(item => item.con == con);
 		}
 
 		public void AddCon(Control con, MoveCon.DelMoveCon fun)
@@ -78,13 +74,10 @@
 			{
 				// Only the first matching entry is queued, and it leaves MoveList at the end of
 				// the next pass.
-				for (int i = 0; i < MoveList.Count; i++)
+				MoveCon found = MoveList.Find(item => item.con == con);
+				if (found != null)
 				{
-					if (MoveList[i].con == con)
-					{
-						delTems.Add(MoveList[i]);
-						return;
-					}
+					delTems.Add(found);
 				}
 			}
 		}
